The node that queues a stage from an action asset on a character's AI is harder to follow than its small job deserves. Reading the stage only works if a private field was filled in just before the call. The stage's base weight is worked out from the asset and then immediately replaced, so the code suggests that asset weights matter here when they do not. Please make the flow explicit, with each value decided once. Behaviour must stay the same: same character lookup, same weight of 1, same queueing, and nothing queued when the character or stage is missing.

The node has three things to do: settle which character name to use, find that character, and give its AI a prepared stage. Today AddActionStage mixes all of them in one nested body, and it passes state to ReadActionStageFromAsset through the private character field. The method's signature asks only for idleObjectName and stageName, yet its body uses character.CharacterAI. The comment above the try even admits that it relies on the field being assigned just before the call. That is a hidden ordering rule, and a parameter removes it.

The second problem is the weight. While reading, BaseWeight is set to the stage's own Weight, or to 1 when that is 0. Back in AddActionStage, both BaseWeight and Weight are then set to 1. The first calculation therefore never reaches the queue. Anyone tuning a Weight in the asset and reading the try block would conclude that it counts, and would have to find the later line to learn otherwise.

Take a stage whose Weight is 4. Under the present lines BaseWeight first becomes 4, then both values are overwritten, and the stage is queued with BaseWeight 1 and Weight 1. With a Weight of 0, the fallback gives BaseWeight 1, and the overwrite again leaves 1 and 1. Under the new lines both stages get BaseWeight 1 and Weight 1 directly, so the queued result is identical and the misleading intermediate value is gone.

I considered honouring the asset's weight instead, since the fallback expression hints that somebody once wanted it. That would change how cutscene stages compete with whatever else the AI has queued, which is a design decision and not a cleanup. The effective rule today is a weight of 1, so I keep it and state it in a comment. I put both assignments beside Owner and ActionOwner, so that everything this node imposes on a stage sits together and AddActionStage only has to queue the result.

That placement has one subtle effect: the final weight assignments now run inside the try. If setting Weight could throw, the exception would now be logged and nothing queued, where before it would have left the node. These are probably plain members, and BaseWeight is already assigned inside that block, so I do not expect any practical difference. It is still worth a glance at ActionStage to confirm.

For the name, I give the existing substitution logic its own method, ResolveCharacterName, with the condition untouched. A characterName of "guard" still goes straight to the lookup, because the owner is consulted only when the name is null or empty. With an empty name and a parent stage that has an ActionOwner, TryRenameCharacterName still receives the name by reference and may replace it. With no parent stage or no owner, the empty name still goes to GetCharacterByName. I resolve the name into a local before touching GameController.Instance, so the order of those calls stays as it is.

With character passed as an argument, neither private field has a reason to exist, so both become locals. I declare the character local as CharacterSystem.BaseCharacter and do not infer it, because the null check should keep comparing through the same static type in case that type, or a derived one, defines its own equality. The parameter is also called character, which leaves the ActionOwner assignment as it reads now and still evaluated inside the try. Early returns replace the nesting, and a missing character still means that the asset is never requested.

A test should pin down the outcome and not the structure. A stage with Weight 4 and one with Weight 0 should both arrive on the AI's queue with BaseWeight and Weight equal to 1, owned by the character, with reset passed through. An unknown character and an unknown stage name should each queue nothing. One case with an empty characterName and an owner that supplies a name, and one with a name already set, would cover the substitution rule.

@@ -20,9 +20,6 @@
         public string stage;
         public bool reset;
 
-        private CharacterSystem.BaseCharacter character;
-        private ActionStage actionStage;
-
         private const string ACTION_SCRIPTABLE_PATH = "ActionsScriptableObjects";
 
         public AddActionStageNode()
@@ -36,7 +33,7 @@
             Finish();
         }
 
-        void AddActionStage()
+        private string ResolveCharacterName()
         {
             var newCharacterName = characterName;
             // The owner may substitute a name only when characterName is empty.
@@ -45,21 +42,28 @@
                 ParentStage.ActionOwner.TryRenameCharacterName(ref newCharacterName);
             }
 
-            character = GameController.Instance.GetCharacterByName(newCharacterName, true);
-            if (character != null)
-            {
-                actionStage = ReadActionStageFromAsset(idleObject, stage);
-                if (actionStage == null)
-                {
-                    return;
-                }
-                // Sets both weights to 1, replacing the BaseWeight set while reading.
-                actionStage.BaseWeight = 1; actionStage.Weight = 1;
-                character.CharacterAI.AddStageToActionQueue(actionStage, reset);
-            }
+            return newCharacterName;
         }
 
-        private ActionStage ReadActionStageFromAsset(string idleObjectName, string stageName)
+        void AddActionStage()
+        {
+            var resolvedName = ResolveCharacterName();
+            CharacterSystem.BaseCharacter character = GameController.Instance.GetCharacterByName(resolvedName, true);
+            if (character == null)
+            {
+                return;
+            }
+
+            var actionStage = ReadActionStageFromAsset(character, idleObject, stage);
+            if (actionStage == null)
+            {
+                return;
+            }
+
+            character.CharacterAI.AddStageToActionQueue(actionStage, reset);
+        }
+
+        private ActionStage ReadActionStageFromAsset(CharacterSystem.BaseCharacter character, string idleObjectName, string stageName)
         {
             var asset = AssetBundlesLoader.Instance.GetActionAsset(ACTION_SCRIPTABLE_PATH, idleObjectName, "settings");
             if (asset == null)
@@ -67,15 +71,15 @@
                 return null;
             }
             ActionStage returnStage;
-            // A null stage, or any exception while setting it up, is logged and yields null; this
-            // relies on the character field assigned just before the call.
+            // A null stage, or any exception while setting it up, is logged and yields null.
             try
             {
                 returnStage = asset.GetStageByName(stageName);
                 returnStage.Owner = ActionStage.StageType.Character;
                 returnStage.ActionOwner = character.CharacterAI;
-                // Weight 0 falls back to 1; for example, Weight 4 gives BaseWeight 4.
-                returnStage.BaseWeight = returnStage.Weight != 0 ? returnStage.Weight : 1;
+                // This node always queues with weight 1, whatever weight the asset gives the stage.
+                returnStage.BaseWeight = 1;
+                returnStage.Weight = 1;
             }
             catch (Exception ex)
             {
